Printed text can only reach the command builder as bytes. Anyone printing a string has to encode it by hand on every call, including calls for bold, inverted, underlined, enlarged, aligned or positioned text, so receipt code fills up with conversions and one forgotten or mismatched encoding garbles a line. Let callers hand a string and its encoding straight to every builder operation that prints text. The result must be the same bytes they would get by encoding first. Existing builders and existing calls must keep working untouched. Raw data, barcodes, PDF417 and QR codes stay byte-only.

The builder's contract deals in bytes throughout. Append is overloaded on a single byte and on a byte array, and the settings described as coming in pairs, such as AppendEmphasis, AppendInvert and AppendUnderLine, take either the setting alone or a byte[] data argument. That is the right low-level shape for printer commands, but a receipt is mostly text, and nothing here accepts a string.

The cost falls on each call site. At least one caller, a command parser, already runs its content through Encoding.UTF8.GetBytes before calling Append. For one call that is harmless. For a receipt with a centred heading, a bold total and an underlined footer, the conversion is repeated in every statement, and each repetition is a chance to pick a different encoding from the one the rest of the job uses.

The need is therefore a text form of every member that prints data: plain Append, the two line feeds that carry data, AppendUnitFeed, the emphasis, invert and underline settings, the three magnification members, absolute position and alignment. I want these complete as a group. If only Append took a string, the caller would be back to encoding by hand as soon as a line needed to be bold.

The obvious way is to declare string overloads on ICommandBuilder next to the byte[] ones. I reject that because it is a breaking change for every implementer. CommandBuilderBase implements this interface, and there are probably concrete builders beneath it. Each new member would have to be implemented there, although the body would be identical everywhere: encode, then call the existing member.

Extension methods on ICommandBuilder fit better. The behaviour is derived entirely from members that the interface already has, so it belongs in one static class, CommandBuilderTextExtensions, placed after the interface in the same namespace. Any code that imports the namespace to use the builder gets the text forms too, and they work on a variable typed as the interface or as any class implementing it. Default interface methods could also avoid breaking implementers, but they demand a newer language and runtime than I want this library to insist on.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no applicable instance method exists, so Append with a byte array still binds to the interface member, and so does AppendEmphasis with a bool. The text forms also always take an Encoding as their second argument, which no interface member accepts, so the two sets cannot be confused even by a reader.

I make the encoding an explicit parameter instead of assuming UTF-8 or deriving it from AppendCodePage. The CodePageType chosen there tells the printer how to read bytes, and the interface offers no way to ask a builder which one was selected. Guessing would produce wrong characters without any error. Requiring the argument keeps the decision with the caller, and a comment on AppendCodePage can say that the two have to agree. The encoding comes directly after the text, ahead of the width, line count or position, because together they stand in for the data argument that comes first in the byte forms.

Take a bold "Total" in ASCII. Today the caller has to write AppendEmphasis(Encoding.ASCII.GetBytes("Total")), and passing the string itself does not compile. With the text form the call is AppendEmphasis("Total", Encoding.ASCII). It encodes to 54 6F 74 61 6C in hex and passes those five bytes to AppendEmphasis(byte[]), so the builder receives exactly what it receives now.

"Café" shows why the encoding matters. With Encoding.UTF8 the builder is handed 43 61 66 C3 A9, five bytes, while with ISO-8859-1 it is handed 43 61 66 E9, four bytes. Both are correct for a printer set to match and wrong for one that is not. ASCII cannot represent the accented letter at all, and its default fallback turns it into 3F, a question mark. The text forms do not hide that, because the fallback belongs to the encoding that the caller passes.

There are a few edge cases. Encoding.GetBytes does not write a byte order mark, so UTF-8 text does not gain stray leading bytes on paper. An empty string becomes an empty array, and the builder treats it however it treats an empty array today. A null string makes GetBytes throw ArgumentNullException while the argument is still being evaluated, before the builder member is called, so nothing is half appended. I add no separate checks, since a caller who encodes by hand meets the same failures in the same place.

I deliberately leave some byte members without a text form. AppendRaw is, by its name, meant for device bytes, and a string there would invite mistakes. Barcode, PDF417 and QR code data is a symbol's payload: which characters are legal depends on the symbology or on what the scanner expects, not on the printer's code page. A text form for those would need its own rules, so it should be considered separately and not slipped in as a convenience.

The comments need some care as well. The line feed remark counts four call shapes, which stays correct for the interface but would mislead someone who then meets two more on the same variable, so it should mention the text forms of the two that carry data. The remarks on the paired settings and on Append should point the same way, because a reader of the interface will not otherwise know that the static class exists. The file header should explain the System.Text import as it already explains System.Drawing.

A test should use a small recording implementation of the interface and check, for each text form, that exactly one byte[] member of the same name is called, with the encoded bytes and with the remaining arguments in the right order. AppendMultiple deserves different values for width and height, say 2 and 3, since swapping two ints would compile without complaint. One case with "Café" under two encodings pins down that the caller's encoding is honoured, and a null string should throw with no call recorded.

@@ -3,15 +3,18 @@
  * Most members set one option from an enum in this namespace, or place data such as a barcode,
  * PDF417, QR code or bitmap. Those placed items come in three forms: a plain call, one with an int
  * absolute position, and one with an AlignmentPosition. The System.Drawing import supplies the
- * Bitmap and Rectangle parameter types.
+ * Bitmap and Rectangle parameter types. A static class after the interface lets callers pass printed
+ * text as a string together with an Encoding, which comes from the System.Text import.
  */
 using System.Drawing;
+using System.Text;
 
 namespace MivaDex.StarIOExtension
 {
     /// <summary>
     /// Several settings come in pairs: one overload takes only the setting, and the other also
     /// takes a byte[] data argument, as in AppendEmphasis, AppendInvert and AppendUnderLine.
+    /// CommandBuilderTextExtensions adds forms of these that take a string and an Encoding.
     /// </summary>
     public interface ICommandBuilder
     {
@@ -23,19 +26,25 @@
         void AppendInitialization(InitializationType type);
         /// <summary>
         /// Append and AppendRaw each overload on a single byte and on a byte array, so a lone byte
-        /// value binds to the byte form without wrapping it in an array.
+        /// value binds to the byte form without wrapping it in an array. Only Append has a text form
+        /// in CommandBuilderTextExtensions; AppendRaw takes bytes alone.
         /// </summary>
         void Append(byte data);
         void Append(byte[] data);
         void AppendRaw(byte data);
         void AppendRaw(byte[] data);
         void AppendFontStyle(FontStyleType type);
+        /// <summary>
+        /// Selects the code page on the printer side only. An Encoding passed to the text forms in
+        /// CommandBuilderTextExtensions is not derived from it, so the caller keeps the two in step.
+        /// </summary>
         void AppendCodePage(CodePageType type);
         void AppendInternational(InternationalType type);
         void AppendLineFeed();
         /// <summary>
         /// Line feed overloads combine an optional byte[] data argument with an optional int line
-        /// count, which gives four call shapes.
+        /// count, which gives four call shapes. The two that take data also have a text form in
+        /// CommandBuilderTextExtensions.
         /// </summary>
         void AppendLineFeed(byte[] data);
         void AppendLineFeed(int line);
@@ -130,4 +139,72 @@
         void AppendLabel(LabelType type);
         void AppendTextBaseMagnification(BaseMagnificationType type);
     }
+
+    /// <summary>
+    /// Text forms of the ICommandBuilder members that print data. Each one encodes the text with the
+    /// given Encoding and passes the bytes to the byte[] member of the same name. The encoding has to
+    /// match the code page selected on the printer.
+    /// </summary>
+    public static class CommandBuilderTextExtensions
+    {
+        public static void Append(this ICommandBuilder builder, string text, Encoding encoding)
+        {
+            builder.Append(encoding.GetBytes(text));
+        }
+
+        public static void AppendLineFeed(this ICommandBuilder builder, string text, Encoding encoding)
+        {
+            builder.AppendLineFeed(encoding.GetBytes(text));
+        }
+
+        public static void AppendLineFeed(this ICommandBuilder builder, string text, Encoding encoding, int line)
+        {
+            builder.AppendLineFeed(encoding.GetBytes(text), line);
+        }
+
+        public static void AppendUnitFeed(this ICommandBuilder builder, string text, Encoding encoding, int unit)
+        {
+            builder.AppendUnitFeed(encoding.GetBytes(text), unit);
+        }
+
+        public static void AppendEmphasis(this ICommandBuilder builder, string text, Encoding encoding)
+        {
+            builder.AppendEmphasis(encoding.GetBytes(text));
+        }
+
+        public static void AppendInvert(this ICommandBuilder builder, string text, Encoding encoding)
+        {
+            builder.AppendInvert(encoding.GetBytes(text));
+        }
+
+        public static void AppendMultiple(this ICommandBuilder builder, string text, Encoding encoding, int width, int height)
+        {
+            builder.AppendMultiple(encoding.GetBytes(text), width, height);
+        }
+
+        public static void AppendMultipleHeight(this ICommandBuilder builder, string text, Encoding encoding, int height)
+        {
+            builder.AppendMultipleHeight(encoding.GetBytes(text), height);
+        }
+
+        public static void AppendMultipleWidth(this ICommandBuilder builder, string text, Encoding encoding, int width)
+        {
+            builder.AppendMultipleWidth(encoding.GetBytes(text), width);
+        }
+
+        public static void AppendUnderLine(this ICommandBuilder builder, string text, Encoding encoding)
+        {
+            builder.AppendUnderLine(encoding.GetBytes(text));
+        }
+
+        public static void AppendAbsolutePosition(this ICommandBuilder builder, string text, Encoding encoding, int position)
+        {
+            builder.AppendAbsolutePosition(encoding.GetBytes(text), position);
+        }
+
+        public static void AppendAlignment(this ICommandBuilder builder, string text, Encoding encoding, AlignmentPosition position)
+        {
+            builder.AppendAlignment(encoding.GetBytes(text), position);
+        }
+    }
 }
